The picture mode tile decides its game icon twice, once for the Game mode and once for GameHdr. Both spell out the same four HDR files, and each file name is written again for the focused and unfocused state. A renamed icon or a new HDR kind has to be carried through every copy, and one missed copy gives a tile whose states or modes disagree. The game icon choice should be stated once for both modes, with the one real difference between them easy to see. Every tile must come out exactly as it does today.

The Game and GameHdr cases of the picture mode tile do nearly the same work. Both set res.extension.dim to true, both take the subtitle from COM_SID_GAME, and both then run a nested switch on hdrType with an if on flagFreeSync inside every section. The result of all that nesting is a single file name appended to two strings.

Counting the names shows the cost. The files numbered 107, 04, 108 and 106 each appear four times: focused and unfocused under Game, then focused and unfocused under GameHdr. The two non-HDR files, 60 and 11, appear twice each, only under Game. That makes twenty string literals for six distinct icons, and nothing in the language checks that the repeated ones match.

The names themselves make this worse. They mix spaces, underscores and a plus sign, as in the 108 file with its hdr10+ ending, so a slip in one copy is hard to spot when reading. A mistyped path still compiles and still serializes. The first sign is probably a missing animation in one focus state of one mode, which is easy to overlook.

The one real difference between the two modes is also buried. Under Game, the HDR section and the default section are separate, so HdrType.None reaches the non-HDR files. Under GameHdr, the default label sits on the same block as HDR, so None gets an HDR file. Today that rule is carried by where a label stands in the second switch, and a comment has to explain it. I want it to be an expression somebody can read directly.

So I put the choice into one private method, GameIcon, which takes the HDR kind and flagFreeSync and returns the relative file. Game passes hdrType straight through. GameHdr first maps the kind: HDR10Plus stays HDR10Plus, and everything else becomes HDR. Each case then appends the one returned string to both icons, so the two states cannot drift apart inside a game mode.

I considered stacking the two case labels over one shared body, since the dim flag and the subtitle match as well. That would need a test on type inside the body to decide whether None counts as HDR, which hides the difference again in another form. Two short cases, each stating how it treats the HDR kind, read better to me, and the repetition left over is two plain assignments.

Another option is a helper that receives res and fills in the dim flag, subtitle and icons itself. I prefer one that only returns a string. The writes to res stay in the switch beside those of the other modes, and the result does not depend on how ResourcePreview behaves when it is handed to another method. A function of two inputs is also the smallest thing to reason about.

A lookup table keyed by kind and flag would work too, but it needs a static field, and the class summary says that no method reads one. It would also need its own answer for HDR kinds that are not declared. A switch with a default section already covers that case, and it matches the way the file makes its other choices.

Take Game with HdrType.None and flagFreeSync false. At present the nested switch falls to default, the else branch runs, and 11_picturemode_Game.json is appended to both icons. With the shared method, Game hands None over unchanged, GameIcon reaches its own default, skips the if and returns the same 11 file, which is then appended to both icons. The dim flag and subtitle are set before either version of the choice.

Now take GameHdr with HdrType.None and flagFreeSync true. Today the default label shares the HDR block, so the 107 file is appended. In the new form None is not HDR10Plus, so it is mapped to HDR, and GameIcon returns the 107 file from its HDR section. With HDR10Plus and the flag set, the mapping leaves the kind alone and the 108 file comes back, again the one used now.

An integer cast to HdrType outside its declared members deserves a check as well. Under Game it reaches default today and gets a non-HDR icon, and GameIcon's default does the same. Under GameHdr it lands in the block shared with HDR today, and the mapping turns it into HDR. That is why I test for HDR10Plus and not for None: comparing with None would let an undeclared value through to the non-HDR files.

Some comments have to move with the code. The class summary says that neither method reads a field, which no longer fits once there is a third method, so it becomes a statement about every method. The GameHdr comment talks about how the default label is grouped, which stops being true. The file header should say where the game icon comes from, and the UIType summary is a good place to tell callers that GameHdr never shows a non-HDR icon.

I leave the four standard modes alone. According to the file header they branch on HDR kind and AI picture, so their rule is a different one, and their files are presumably their own and not shared between two modes. Reshaping them would be a larger piece of work with a different argument behind it. The game modes are the place where two cases state the same choice, and that is what I want to settle here.

Nothing should change for callers: GameIcon is private, and the signatures and enum members stay as they are. A test should pin the tile JSON for Game and GameHdr across None, HDR and HDR10Plus with flagFreeSync on and off, which is twelve combinations. Each should check that the focused and unfocused icons are equal and end in the expected file, and that dim is true even when the caller passes false. The None rows matter most, because that is where the two modes part.

@@ -4,8 +4,9 @@
  * starts a ResourcePreview with a fixed title and animation values, picks the subtitle and icon
  * from the mode, the HDR kind and one of two feature flags, and serializes it with
  * Newtonsoft.Json. The four standard modes branch on HDR kind and AI picture, and the two game
- * modes branch on HDR kind and FreeSync and force the tile dimmed. The calibrated and SeeColors
- * modes use one icon each, and nothing is stored between calls.
+ * modes share the icon choice in GameIcon, by HDR kind and flagFreeSync, and force the tile
+ * dimmed. The calibrated and SeeColors modes use one icon each, and nothing is stored between
+ * calls.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
     /// <summary>
-    /// Holds only static members, and neither method reads a field, so each result depends only on
+    /// Holds only static members, and no method reads a field, so each result depends only on
     /// its arguments and on what ResourceSettingHelper returns.
     /// </summary>
     public sealed class ResourcePictureMode
@@ -90,7 +91,8 @@
         /// <summary>
         /// Picture modes the tile can show. Dynamic, Movie, Natural and Standard use HDR kind and
         /// AI picture; Game and GameHdr use HDR kind and FreeSync; CalNight, CalDay and SeeColors
-        /// ignore all three extra inputs.
+        /// ignore all three extra inputs. GameHdr differs from Game only in that it never shows a
+        /// non-HDR icon.
         /// </summary>
         public enum UIType
         {
@@ -372,100 +374,27 @@
                     res.extension.dim = true;
                     res.subtitle = ResourceSettingHelper.Text("COM_SID_GAME");
 
-                    // For Game, None falls to default and picks the non-HDR game icons, using the
-                    // FreeSync one when flagFreeSync is set.
-                    switch (hdrType)
-                    {
-                        case HdrType.HDR:
-                        {
-                            if (flagFreeSync)
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/107_picture mode_game_freesync_hdr.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/107_picture mode_game_freesync_hdr.json";
-                            }
-                            else
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/04_picturemodeHDR_Game.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/04_picturemodeHDR_Game.json";
-                            }
-                            break;
-                        }
-                        case HdrType.HDR10Plus:
-                        {
-                            if (flagFreeSync)
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/108_picture mode_game_freesync_hdr10+.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/108_picture mode_game_freesync_hdr10+.json";
-                            }
-                            else
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/106_picture mode_game_hdr10+.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/106_picture mode_game_hdr10+.json";
-                            }
-                            break;
-                        }
-                        default:
-                        {
-                            if (flagFreeSync)
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/60_gamemode_Freesync.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/60_gamemode_Freesync.json";
-                            }
-                            else
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/11_picturemode_Game.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/11_picturemode_Game.json";
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
-
-
-                // GameHdr shares all icon files with Game, but here the default label is grouped
-                // with HDR, so HdrType.None also gets the HDR game icon and a GameHdr tile never
-                // shows a non-HDR icon. Example: GameHdr with None and flagFreeSync true appends
-                // the 107 FreeSync HDR file.
+                    // Game passes the HDR kind on as it is, so None gives a non-HDR game icon.
+                    string gameIcon = GameIcon(hdrType, flagFreeSync);
+                    res.focused_icon += gameIcon;
+                    res.unfocused_icon += gameIcon;
+                    break;
+                }
+
+
+                // GameHdr makes the same icon choice as Game, but every HDR kind other than
+                // HDR10Plus counts as HDR here, so HdrType.None also gets the HDR game icon and a
+                // GameHdr tile never shows a non-HDR icon. Example: GameHdr with None and
+                // flagFreeSync true appends the 107 file.
                 case UIType.GameHdr:
                 {
                     res.extension.dim = true;
                     res.subtitle = ResourceSettingHelper.Text("COM_SID_GAME");
 
-                    switch (hdrType)
-                    {
-                        // Because HDR shares a block with default, the order of the two case
-                        // sections does not change which one matches.
-                        case HdrType.HDR:
-                        default:
-                        {
-                            if (flagFreeSync)
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/107_picture mode_game_freesync_hdr.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/107_picture mode_game_freesync_hdr.json";
-                            }
-                            else
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/04_picturemodeHDR_Game.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/04_picturemodeHDR_Game.json";
-                            }
-                            break;
-                        }
-                        case HdrType.HDR10Plus:
-                        {
-                            if (flagFreeSync)
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/108_picture mode_game_freesync_hdr10+.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/108_picture mode_game_freesync_hdr10+.json";
-                            }
-                            else
-                            {
-                                res.focused_icon += "Resource/Eden QuickSetting/106_picture mode_game_hdr10+.json";
-                                res.unfocused_icon += "Resource/Eden QuickSetting/106_picture mode_game_hdr10+.json";
-                            }
-                            break;
-                        }
-                    }
+                    HdrType gameHdrType = hdrType == HdrType.HDR10Plus ? HdrType.HDR10Plus : HdrType.HDR;
+                    string gameIcon = GameIcon(gameHdrType, flagFreeSync);
+                    res.focused_icon += gameIcon;
+                    res.unfocused_icon += gameIcon;
                     break;
                 }
 
@@ -492,5 +421,42 @@
             // ResourcePreview.
             return JsonConvert.SerializeObject(res);
         }
+
+
+        /// <summary>
+        /// Returns the icon file of a game tile, relative to the resource path. This is the only
+        /// place that names the game icons, and both game modes use it. None and any undeclared
+        /// hdrType give a non-HDR icon, so a caller that must not show one passes HDR instead.
+        /// </summary>
+        private static string GameIcon(HdrType hdrType, bool flagFreeSync)
+        {
+            switch (hdrType)
+            {
+                case HdrType.HDR:
+                {
+                    if (flagFreeSync)
+                    {
+                        return "Resource/Eden QuickSetting/107_picture mode_game_freesync_hdr.json";
+                    }
+                    return "Resource/Eden QuickSetting/04_picturemodeHDR_Game.json";
+                }
+                case HdrType.HDR10Plus:
+                {
+                    if (flagFreeSync)
+                    {
+                        return "Resource/Eden QuickSetting/108_picture mode_game_freesync_hdr10+.json";
+                    }
+                    return "Resource/Eden QuickSetting/106_picture mode_game_hdr10+.json";
+                }
+                default:
+                {
+                    if (flagFreeSync)
+                    {
+                        return "Resource/Eden QuickSetting/60_gamemode_Freesync.json";
+                    }
+                    return "Resource/Eden QuickSetting/11_picturemode_Game.json";
+                }
+            }
+        }
     }
 }
